The message form does not behave like a proper message box. Every message plays the same "asterisk" sound, whether it reports an error, a warning or plain information. The title and body are only shown when the icon list holds images, so with an empty list the user sees placeholder text. A list with fewer than four images makes some icons throw when the form is shown. Icon names are lower-cased using the current culture, so a name like "INFO" can fail to match on some systems. Each message should play the sound that fits its kind, always show its text and never fail over a missing icon.

Today the Shown handler puts all of its work inside one check: `MessageIcons.Images.Count > 0`. Inside it, a switch on `messageIcon.ToLower()` picks an image by hard-coded index. "denied" and unknown names take 0, "error" takes 1, "info" takes 2 and "warn" takes 3. Only after that are `LblTitle` and `LblMessage` filled and `SystemSounds.Asterisk` played. So the image list decides whether the user sees the message at all. The same sound plays for every kind.

This causes several separate problems. First, the sound ignores the kind of message, although a message box normally plays Hand for errors, Exclamation for warnings and Asterisk for information. Second, the labels depend on the image list. With an empty list the form opens with its designer placeholder text and no sound. Third, the only guard is "more than zero". A list with two images passes that check, and then "info" or "warn" index past the end and throw inside Shown. Fourth, `ToLower()` uses the current culture. Under a Turkish culture "INFO" lowers to a dotless i and falls through to the denied icon. Finally, a null icon string throws a NullReferenceException as soon as the list has images.

I want the kind of message to be decided once and in one place. Everything that depends on it can then read that one decision. A small private enum with the values Denied 0, Error 1, Info 2 and Warn 3 does this. Its numeric values are the positions of the icons in `MessageIcons`, so the positional mapping stays the same. It becomes one explicit rule instead of four literal indexes in a switch. A static `ParseMessageKind` turns the icon string into that enum. It lowers with `ToLowerInvariant` and treats null as empty. Every unknown or missing name gives Denied, just as the default branch does now. The explicit "denied" case goes away because it would only repeat the default.

I considered keeping the existing switch and adding a sound variable to each case. The image lookup, the bounds check and the sound would then be spread across five branches. A bounds check would be needed in each branch or a count test before the switch. Turning the string into a kind keeps the Shown handler short and linear: parse, fill the labels, set the image if it exists, play the sound. A second static helper, `SoundForKind`, maps the kind to a `SystemSound` from `System.Media`, which the file already imports. Denied and error share Hand, warn gets Exclamation, and info (the only remaining kind, reached through the default) gets Asterisk. Denied sounds like an error because refusing an action is a failure from the user's side.

In the new Shown handler the labels are filled first and unconditionally. The image is set only when `(int)kind` is less than `MessageIcons.Images.Count`. Otherwise the picture box keeps whatever the designer gave it. That check covers the empty list and the short list with one comparison, so the old "more than zero" test is no longer needed. The sound plays every time. This is a visible change: a form with an empty image list used to be silent and will now play the sound for its kind.

For example, take an icon of "warn" with an image list of only two images. Now the count check passes, `Images[3]` is read, and Shown throws ArgumentOutOfRangeException. The labels are never filled and no sound plays. After the change the kind is Warn and the index is 3. Since 3 is not less than 2, the picture box is left alone, the title and body appear, and Exclamation plays. Next take "Error" with an empty list. Now nothing happens: placeholder text and silence. After the change the labels show the given title and body and Hand plays. With the full four-image list, "error" still shows the image at position 1. Only the sound changes, from Asterisk to Hand.

The constructor and the Load handler stay as they are. The constructor's comment still holds: the values are stored there and applied in Shown after Load has themed the controls. The public constructor signature is unchanged, so every caller that passes "denied", "error", "info" or "warn" in any casing gets the same icon as before. The only differences are the sound and the cases that used to throw or show placeholder text. The old comment about labels being filled only when images exist becomes false, so it is replaced. So is the comment on index positions, which now describes the enum's values.

One edge case is an icon name with surrounding spaces, such as " info". Today it falls to denied, and it still will, because the parser does not trim. Trimming would be a new rule that nobody has asked for. Another is a list with more than four images. The extra images are ignored both before and after. The enum is private and nested, so nothing outside the form can depend on it.

A test should check the parser and the sound mapping directly, since both are pure. Mixed-case names and "INFO" under a Turkish culture should give Info. Null, empty and "denied" should give Denied, and an unknown word such as "foo" should also give Denied. Each kind should map to its sound. On the form itself, showing it with an empty image list should leave the labels holding the given title and body. Showing it with a short list and "warn" should not throw.

I also want the ButtonOK click handler to stay exactly as it is, and the new helper to sit just before it without touching it. The two helpers are static and read no form state, so where they sit does not matter. Placing the parser near the constructor and the sound helper after Shown keeps each near the code that first uses it.

@@ -11,6 +11,18 @@
         private readonly string messageTitle = string.Empty;
         private readonly string messageBody = string.Empty;
         private readonly string messageIcon = string.Empty;
+
+        /// <summary>
+        /// The kinds of message the form can show. The value of each kind is the position of
+        /// its icon in MessageIcons.
+        /// </summary>
+        private enum MessageKind
+        {
+            Denied = 0,
+            Error = 1,
+            Info = 2,
+            Warn = 3
+        }
 
         /// <summary>
         /// The message form
@@ -27,6 +39,27 @@
             this.messageTitle = title;
             this.messageBody = body;
             this.messageIcon = icon;
+        }
+
+        /// <summary>
+        /// Turns the icon argument into a message kind. Matching ignores case the same way in
+        /// every culture, and a missing or unknown name gives Denied.
+        /// </summary>
+        /// <param name="icon"> The icon name.</param>
+        /// <returns> The message kind.</returns>
+        private static MessageKind ParseMessageKind(string icon)
+        {
+            switch ((icon ?? string.Empty).ToLowerInvariant())
+            {
+                case "error":
+                    return MessageKind.Error;
+                case "info":
+                    return MessageKind.Info;
+                case "warn":
+                    return MessageKind.Warn;
+                default:
+                    return MessageKind.Denied;
+            }
         }
 
         /// <summary>
@@ -47,37 +80,40 @@
         /// <param name="e"> The event arguments.</param>
         private void FrmMessages_Shown(object sender, System.EventArgs e)
         {
-            // Check to see if icons is more than zero
-            if (this.MessageIcons.Images.Count > 0)
+            MessageKind kind = ParseMessageKind(messageIcon);
+
+            // The labels are filled whether or not the image list has images.
+            LblTitle.Text = messageTitle;
+            LblMessage.Text = messageBody;
+
+            // Icons are picked by position in MessageIcons, not by key: the value of the kind is
+            // the index. When the list is too short for it the picture box is left as it is.
+            int index = (int)kind;
+            if (index < MessageIcons.Images.Count)
             {
-                // Switch on the given message icon string argument
-                switch (messageIcon.ToLower())
-                {
-                    // Icons are picked by position in MessageIcons, not by key: 0 denied, 1 error,
-                    // 2 info, 3 warn. Unknown values fall back to the denied icon. The
-                    // lower-casing lets "Error" match.
-                    case "denied":
-                        PbIcon.Image = MessageIcons.Images[0];
-                        break;
-                    case "error":
-                        PbIcon.Image = MessageIcons.Images[1];
-                        break;
-                    case "info":
-                        PbIcon.Image = MessageIcons.Images[2];
-                        break;
-                    case "warn":
-                        PbIcon.Image = MessageIcons.Images[3];
-                        break;
-                    default:
-                        PbIcon.Image = MessageIcons.Images[0];
-                        break;
-                }
-                // The labels are filled only when the image list has images. With an empty list
-                // they keep their designer placeholder text and no sound plays.
-                LblTitle.Text = messageTitle;
-                LblMessage.Text = messageBody;
+                PbIcon.Image = MessageIcons.Images[index];
+            }
 
-                SystemSounds.Asterisk.Play();
+            // The sound follows the kind of message, as a standard message box does.
+            SoundForKind(kind).Play();
+        }
+
+        /// <summary>
+        /// Picks the system sound for a message kind.
+        /// </summary>
+        /// <param name="kind"> The message kind.</param>
+        /// <returns> Hand for denied and error, Exclamation for warn, Asterisk for info.</returns>
+        private static SystemSound SoundForKind(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Denied:
+                case MessageKind.Error:
+                    return SystemSounds.Hand;
+                case MessageKind.Warn:
+                    return SystemSounds.Exclamation;
+                default:
+                    return SystemSounds.Asterisk;
             }
         }
 
